The clone page's click handler does everything inline: it confirms, builds a one-off `finalizar` delegate that is called exactly once, runs the whole use-case call inside the worker lambda, and then closes the loading window. The checkbox state is also read in two places with the same expression. This makes the handler long and deeply nested, and it is hard to see what runs on the worker thread and what runs on the UI thread. The handler should be split so that each part is clearly on one side. Behaviour for the user and for callers listening to `OnFinalizado` must stay exactly as it is.

Today `btnClonar_Click` asks for confirmation. If the answer is Yes, it creates a `LoadingWindow` and reads `txtNome.Text` and the checkbox state on the UI thread. It then defines an `Action finalizar` whose only job is to `Dispatcher.Invoke` a lambda that closes the window and raises `OnFinalizado`. A new thread opens a `MuDbToolsDBContext`, calls `CriarBancoFilho` with an `Input` built from `this.model.CodigoBancoPai`, the name, the logged-in user's Oid and the checkbox flag, and calls `RBang()` on the result. An exception goes to `TratarExcecaoDesconhecidaDeBackgroundThread`, and `finalizar()` runs in `finally`. The UI thread meanwhile blocks in `ShowDialog()`.

The awkwardness is structural. The `finalizar` delegate is an indirection with exactly one call site, so a reader has to jump back thirty-five lines to learn what the `finally` block really does. The use-case invocation sits five levels deep inside the thread lambda, mixed with the error handling that wraps it. The expression `this.chkUsarCodigoComoNome.IsChecked.GetValueOrDefault()` appears twice: once when capturing the flag for the worker, and once, negated, in `chkUsarCodigoComoNome_Click`. Both places mean "is the code-as-name option on". If the nullable handling ever changes, both must change together.

I want three clear pieces. The first is a private read-only property, `CodigoComoNomeMarcado`, that wraps the checkbox expression. Both the click handler and the checkbox handler use it. Because it reads a WPF control, its doc comment says it is only for the UI thread. That matches the existing comment about reading control values before starting the worker. The second is a private `ClonarBanco(string nome, bool usarCodigoComoNome)` that holds the `using` block and the `CriarBancoFilho` call unchanged, including its explanatory comment about the Oid and connection data. It takes the captured values as parameters, so it is obvious it never touches controls. The third is a private `FecharCarregamentoEFinalizar(LoadingWindow)` that closes the window and raises `OnFinalizado`. The `finally` block calls it through `this.Dispatcher.Invoke`, so the thread hop is visible right where it happens instead of hidden inside a delegate.

I considered going further: inverting the `if (resultado == MessageBoxResult.Yes)` into an early return and pulling the confirmation dialog out too. That would re-indent the whole handler body and roughly double the churn for little gain. The nesting that really hurts is inside the thread lambda, and extracting `ClonarBanco` already removes it. I also considered keeping `finalizar` but making it a method. Passing the loading window to a method and wrapping the call in `Dispatcher.Invoke` at the call site is simpler, and it keeps the method itself free of threading concerns.

The order of effects must not change. The `finally` still calls `Dispatcher.Invoke`, which is synchronous. So the worker still blocks until the window has closed and `OnFinalizado` has fired, as before. Inside the new method, `Close()` still comes before the event is raised, so a listener in `BancosPage`, which subscribes to `OnFinalizado`, still sees the modal gone when its handler runs. The `try`/`catch`/`finally` shape stays, so a failing copy still reaches `TratarExcecaoDesconhecidaDeBackgroundThread` and then still finalizes. `UsuarioLogado._()` and `DadosConexaoSqlServer.ObterDadosConexao()` are still evaluated on the worker thread, since they now run inside `ClonarBanco`, which the worker calls.

Threading is the one edge to watch. `ClonarBanco` reads `this.model.CodigoBancoPai`, which is a plain object and not a control, just as the lambda did before. It must not use `CodigoComoNomeMarcado` or `txtNome`, which is why the flag and the name stay captured locals passed in as arguments. `CodigoComoNomeMarcado` is called only from `btnClonar_Click` before `t.Start()` and from the checkbox click handler, both on the UI thread.

Take an example: the user types "Homologacao", leaves the checkbox unchecked and confirms. Before, `nome` is "Homologacao" and `usarCodigoComoNome` is `false`, because `IsChecked` is `false`. The `Input` gets `Nome = "Homologacao"` and `UsarCodigoComoNome = false`. After, `CodigoComoNomeMarcado` returns `false`, and `ClonarBanco("Homologacao", false)` builds the same `Input`. If the user checks the box, the checkbox handler before set `IsEnabled` to `!true`, which is `false`. After, it sets `!CodigoComoNomeMarcado`, which is also `false`. An indeterminate `IsChecked` of `null` gives `false` through `GetValueOrDefault()` in both versions, so the name box stays enabled.

Take a second example: the use case fails and `RBang()` throws. Before, the exception propagated out of the `using`, which disposed the context, was caught and handled, and then `finalizar()` closed the window and raised the event. After, the exception propagates out of `ClonarBanco` with the `using` still disposing inside it. It is caught by the same `catch`, and `finally` invokes `FecharCarregamentoEFinalizar` on the dispatcher. The observable result is identical.

Nothing public changes. `Model`, the constructor and `OnFinalizado` keep their signatures, and the new members are private. The XAML event handler names stay, so the markup needs no change. The comments in the `finally` block and above the captured values stay accurate. The comment about the use case's inputs moves along with the call into `ClonarBanco`.

A test should pin down three things. `OnFinalizado` fires exactly once per confirmed attempt, both when the use case succeeds and when it throws. The loading window is closed before the event is observed. The flag passed to `CriarBancoFilho` follows the checkbox state, with `null` treated as `false`. A declined confirmation should still start no thread and raise nothing.

@@ -33,6 +33,12 @@
         }
 
         private Model model;
+
+        /// <summary>
+        /// Whether the database's code is to be used as its name. Reads a WPF control, so it must
+        /// only be used on the UI thread.
+        /// </summary>
+        private bool CodigoComoNomeMarcado => this.chkUsarCodigoComoNome.IsChecked.GetValueOrDefault();
         /// <summary>
         /// Raised after each clone attempt, once the loading window is closed, on success or
         /// failure.
@@ -60,34 +66,13 @@
                 // Control values are read here on the UI thread, because the worker thread below
                 // must not touch WPF controls.
                 string nome = this.txtNome.Text;
-                bool usarCodigoComoNome = this.chkUsarCodigoComoNome.IsChecked.GetValueOrDefault();
-
-                Action finalizar = () =>
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        loadingWindow.Close();
-
-                        this.OnFinalizado?.Invoke();
-                    });
-                };
+                bool usarCodigoComoNome = this.CodigoComoNomeMarcado;
 
                 Thread t = new Thread(() =>
                 {
                     try
                     {
-                        using (MuDbToolsDBContext dbContext = new ObterDBContextGui()._())
-                        {
-                            // Besides the parent code and the chosen name, the use case gets the
-                            // logged-in user's Oid and the SQL Server connection data.
-                            new CriarBancoFilho()._(new CriarBancoFilho.Input
-                            {
-                                CodigoBancoPai = this.model.CodigoBancoPai,
-                                Nome = nome,
-                                OidUsuario = UsuarioLogado._().Oid,
-                                UsarCodigoComoNome = usarCodigoComoNome
-                            }, DadosConexaoSqlServer.ObterDadosConexao(), dbContext).RBang();
-                        }
+                        this.ClonarBanco(nome, usarCodigoComoNome);
                     }
                     catch (Exception ex)
                     {
@@ -97,7 +82,7 @@
                     {
                         // Runs in finally, so the loading window closes and OnFinalizado fires
                         // even when the copy fails.
-                        finalizar();
+                        this.Dispatcher.Invoke(() => this.FecharCarregamentoEFinalizar(loadingWindow));
                     }
                 });
 
@@ -108,11 +93,41 @@
         }
 
         /// <summary>
+        /// Runs the copy on the calling (worker) thread. Receives the control values already read
+        /// on the UI thread, so it touches no WPF control.
+        /// </summary>
+        private void ClonarBanco(string nome, bool usarCodigoComoNome)
+        {
+            using (MuDbToolsDBContext dbContext = new ObterDBContextGui()._())
+            {
+                // Besides the parent code and the chosen name, the use case gets the
+                // logged-in user's Oid and the SQL Server connection data.
+                new CriarBancoFilho()._(new CriarBancoFilho.Input
+                {
+                    CodigoBancoPai = this.model.CodigoBancoPai,
+                    Nome = nome,
+                    OidUsuario = UsuarioLogado._().Oid,
+                    UsarCodigoComoNome = usarCodigoComoNome
+                }, DadosConexaoSqlServer.ObterDadosConexao(), dbContext).RBang();
+            }
+        }
+
+        /// <summary>
+        /// Closes the loading window and raises OnFinalizado. Must run on the UI thread.
+        /// </summary>
+        private void FecharCarregamentoEFinalizar(LoadingWindow loadingWindow)
+        {
+            loadingWindow.Close();
+
+            this.OnFinalizado?.Invoke();
+        }
+
+        /// <summary>
         /// The name box is disabled while the database's code is to be used as its name.
         /// </summary>
         private void chkUsarCodigoComoNome_Click(object sender, RoutedEventArgs e)
         {
-            this.txtNome.IsEnabled = !this.chkUsarCodigoComoNome.IsChecked.GetValueOrDefault();
+            this.txtNome.IsEnabled = !this.CodigoComoNomeMarcado;
         }
     }
 }
